The adapter group is an ordered list, but a caller has no say in that order. An id switched on always lands at the end, and switching it off and on again only sends it back there. Let callers put an adapter that is already in the group at a position they choose, leaving the others in their relative order, so the order can be arranged without rebuilding the group.

The header comment describes an ordered list of adapter ids, with setAdapterStatus as the way to add and remove them and getAdapterList as a way to read them. New ids go in through this.adapters.Add(adapterId), which always appends. So the order is purely the order in which ids arrive, and the only way to influence it from outside is to remove an id and add it again, which can only send it to the end. To bring the last id to the front, a caller has to take every other id out and put it back.

Take a group holding A, B, C where C should come first. Today, setting C to false and then to true gives A, B, C again. With moveAdapter("C", 0), the list becomes C, A, B. Moving in the other direction, moveAdapter("A", 1) on A, B, C gives B, A, C: the id is taken out first, leaving B, C, and is then inserted at index 1. That order of steps is deliberate, because it makes the position mean the index the id has when the call returns, whichever way it travels.

I considered giving setAdapterStatus a position as well, but that would mix switching an adapter on with arranging the list, and it would raise the question of what a position means when the state is false. A separate method that never adds an id keeps the two concerns apart. An id that is not in the group therefore yields false and leaves the list alone, and so does a null or empty id, using the same test that removeAdapter opens with. A true result says the id was found, even if it already sat at the requested place.

A position outside the list needs a decision. ArrayList.Insert throws for a negative index or one above Count, and by then the id would already have been taken out, so an exception would lose an adapter. I clamp instead: anything below zero means the front, anything past the end means last, so moveAdapter("A", 9) on A, B, C gives B, C, A. The header also says ids read from the node are kept as found, so a group may hold the same id twice. IndexOf finds the first match, and only that entry moves; collapsing duplicates here would be a side effect nobody asked for.

The header says getAsXML writes the list back, so a new order probably reaches the saved form as a different sequence of the same Adapter children, with no change of format. The header summary should mention the new operation too. A test should pin down a move forwards, a move backwards, both clamped ends, an unknown id returning false with the order intact, and the count being the same after every move.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of adapter ids, read from the "Name" attribute of each "Adapter" child of
  * a node and written back by getAsXML under an "Adapters" root. setAdapterStatus adds an id when
  * given true and removes it when given false, and isAdapterInGroup and getAdapterList read the
- * list. Ids read from the node are kept as found, while addAdapter skips empty ids and ids already
- * in the list.
+ * list. moveAdapter puts an id that is already in the list at another position and keeps the other
+ * ids in their relative order. Ids read from the node are kept as found, while addAdapter skips
+ * empty ids and ids already in the list.
  */
 using System;
 
@@ -98,6 +99,35 @@
 			this.adapters.Add(adapterId);
 		}
 		
+		// Move an adapter to another position
+		/// <summary>
+		/// Moves an adapter id of the group to the given zero-based position, which is the index
+		/// the id has in the list afterwards. A negative position means the front and one past the
+		/// end means the last place. Returns false, leaving the list unchanged, when the id is
+		/// empty or not in the group.
+		/// </summary>
+		public virtual bool moveAdapter(String adapterId, int position)
+		{
+			if (adapterId == null || adapterId.Length <= 0)
+				return false;
+
+			// If the node held the id more than once, only the first entry is moved.
+			int current = this.adapters.IndexOf(adapterId);
+			if (current < 0)
+				return false;
+
+			this.adapters.RemoveAt(current);
+
+			// Count no longer includes the moved id, so inserting at Count puts it last.
+			if (position < 0)
+				position = 0;
+			else if (position > this.adapters.Count)
+				position = this.adapters.Count;
+
+			this.adapters.Insert(position, adapterId);
+			return true;
+		}
+		
 		// Remove an adapter
 		private void removeAdapter(String adapterId)
 		{
